The API's error codes are bare numbers, so callers can only report failures as a hex value like "error 0x65". Callers need a way to get a short readable description for any code the API returns, including codes this wrapper does not know about.

The errors class today holds only four public constants: `GALLETEC_UTILITY_ERROR_NONE`, `..._DIGITAL_LIMITS_INVALID`, `..._INVALID_PARAMETER_1` and `..._INVALID_PARAMETER_2`. Each is documented by an XML summary, but nothing turns a returned code back into text. Callers compare the result against the constants and otherwise print the number. The example program builds its exception message as "galletecUtility error 0x" plus the hex value, so anyone reading the message has to look up what 0x65 means.

The lookup belongs next to the constants it describes, so I am adding a static method to the errors class that maps a code to a short description. The texts follow the existing summaries: "No error", "Digital limits are invalid", "Invalid parameter at position 1" and "Invalid parameter at position 2". I am using a plain `switch` on the const values rather than a dictionary or reflection over field names. The constants are compile-time `UInt32` values, so they can serve directly as case labels, the compiler rejects duplicate codes, and it works on any C# language version the project might target. Field names such as `GALLETEC_UTILITY_ERROR_INVALID_PARAMETER_2` would also make poor user-facing text.

Unknown codes must not throw, because the native side may return values this wrapper has no constant for. Those codes get "Unknown error 0x" followed by the hex value, formatted with `ToString("X")` the same way the example formats it, so no information is lost. The existing constants, their values and names stay as they are, so every comparison callers make today still compiles and behaves the same.

With the method in place, code 0x00000065 gives "Invalid parameter at position 2", 0 gives "No error", and an unlisted code such as 0x42 gives "Unknown error 0x42". A test should check each of the four known constants against its text and check that one unlisted value produces the hex fallback.

@@ -34,6 +34,24 @@
         public const UInt32 GALLETEC_UTILITY_ERROR_INVALID_PARAMETER_2 = 0x00000065;
 
         #endregion
+
+        /// <summary>
+        /// Returns a short human readable description of an error code
+        /// <para />Unknown codes are described by their hexadecimal value
+        /// </summary>
+        /// <param name="error">Error code returned by the API</param>
+        /// <returns>Description of the error code</returns>
+        public static string GetErrorDescription(UInt32 error)
+        {
+            switch (error)
+            {
+                case GALLETEC_UTILITY_ERROR_NONE: return "No error";
+                case GALLETEC_UTILITY_ERROR_DIGITAL_LIMITS_INVALID: return "Digital limits are invalid";
+                case GALLETEC_UTILITY_ERROR_INVALID_PARAMETER_1: return "Invalid parameter at position 1";
+                case GALLETEC_UTILITY_ERROR_INVALID_PARAMETER_2: return "Invalid parameter at position 2";
+                default: return "Unknown error 0x" + error.ToString("X");
+            }
+        }
     }
 
     /// <summary>
